When the packed-int blend that reads its source from an array computes a channel above 255, the cast to byte wraps it, and a bright pixel silently turns dark. Debug builds should say where this first happens in a span and with what value. Blended results must stay the same.

In the saturated branch the red channel is (alphaProduct + srcRed * invDestAlpha + destRed * invSrcAlpha + 255) >> 8, cast straight to byte. That sum is sure to stay within range only while at least one side keeps its colour at or below its own alpha. If both the source and the destination channel exceed their alpha, the shifted value can pass 255, and the cast then keeps only its low eight bits. Nothing tells a developer that the pixels going in are the cause, so the dark speck looks like a fault in the formula.

Take srcAlpha 128, srcRed 255, destAlpha 128 and destRed 255. The sum is 16384 + 32385 + 32385 + 255 = 81409, which shifts to 318 and is stored as 62. Today that happens without a word; with the change 62 is still stored, but a debug build writes a line with the channel, the element index, 318 and 62. With destRed 128 instead, the sum is 65280, which shifts to 255, so nothing is written.

I report rather than clamp, because clamping would change rendered output, and rather than assert, because an assertion would interrupt callers that run through today. The helper is conditional on DEBUG, so release builds drop the calls along with the sums passed to them, which matters in a per-pixel loop. A flag local to the call limits output to the first wrapped channel of each span; a line per pixel would bury the useful one. The sums have to be taken before destRed, destGreen and destBlue are overwritten, so the checks sit just ahead of the red assignment.

Passing the saturated sum without repeating the branch test is safe. The division branch needs both channels below their alphas, and then the sum cannot reach 65536, so it never causes a false report. A test should pin the stored 62, a single line for a span with several wrapping pixels, and silence for the 255 case. Other pixel layouts probably share this arithmetic, but I keep this to the packed-int array blend.

@@ -19,6 +19,20 @@
         }
 
         /// <summary>
+        /// Debug builds only: reports the first channel of a span whose saturated sum exceeds 255
+        /// once shifted, and so wraps when it is cast to a byte.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ReportChannelWrap(string channel, int index, int sum, ref bool reported)
+        {
+            if (!reported && sum >> 8 > byte.MaxValue)
+            {
+                reported = true;
+                System.Diagnostics.Debug.WriteLine("Blend wraps " + channel + " at element " + index + ": " + (sum >> 8) + " is stored as " + (sum >> 8 & 0xFF) + "; source and destination colour both exceed their alpha.");
+            }
+        }
+
+        /// <summary>
         /// Packed-int source and destination, alpha in bits 24 to 31 and channels in the bytes
         /// below, one element per pixel: pathMap from handlerList, nameMap from currentHandler, and
         /// the mask timerList from currentOutput.
@@ -43,6 +57,7 @@
             int srcBlueScaled;
             int alphaProduct;
             int i;
+            bool wrapReported = false;
             for (i = 0; i < containerInstance; i++)
             {
                 // A zero mask byte leaves the destination pixel untouched.
@@ -88,6 +103,11 @@
                         // 25500 / (255 − 100) = 164, and the trailing term is (0 + 0 + 255) >> 8 =
                         // 0, giving 164. A source of 200 instead gives 51000 + 25500 ≥ 65025 and
                         // the saturated value (65025 + 255) >> 8 = 255.
+                        // The saturated value passes 255 only when both colours exceed their
+                        // alpha; debug builds report that before the channels are overwritten.
+                        ReportChannelWrap("red", currentHandler + i, alphaProduct + srcRed * invDestAlpha + destRed * invSrcAlpha + 255, ref wrapReported);
+                        ReportChannelWrap("green", currentHandler + i, alphaProduct + srcGreen * invDestAlpha + destGreen * invSrcAlpha + 255, ref wrapReported);
+                        ReportChannelWrap("blue", currentHandler + i, alphaProduct + srcBlue * invDestAlpha + destBlue * invSrcAlpha + 255, ref wrapReported);
                         destRed = (byte)(srcRedScaled + destRedScaled >= alphaProduct ? (alphaProduct + srcRed * invDestAlpha + destRed * invSrcAlpha + 255) >> 8 : destRedScaled / (255 - (srcRed << 8) / srcAlpha) + ((srcRed * invDestAlpha + destRed * invSrcAlpha + 255) >> 8));
                         // The division branch runs only when da > 0 and s < sa (with da = 0 the
                         // left side can never fall below 0), so 255 − (s << 8) / sa is at least 1;
